In the team selection detail panel, the chosen team's start building is turned into a picture by a chain of eight nearly identical branches. The same database field is also unboxed again for the label and for the copy into `gebaeude`. Adding or changing a building means editing the chain in several places. I want the mapping kept in one readable place, with the visible result unchanged.

When `Menue_MeinTeam` draws the panel for the team whose ID equals `meinTeam`, it compares `tempTeamsDB [a + ifS_.tStartGebaeude]` against 0, 1 and so on up to 7 with `RuntimeServices.EqualityOperator`. Each branch repeats the same `GUI.DrawTexture` call and differs only in the `bmpGebaeude` index. The mapping itself is irregular: 3, 7, 5, 6, 4, 1, 0, 2. That irregularity is exactly what gets lost inside eight copies of a long call. The same field is then unboxed once more for the name label, `textD[421 + ...]`, and a third time further down for `gebaeude`. For a single value that can mean up to ten dynamic lookups and conversions.

I read the value once into a local `startGebaeude` with `UnboxInt32`, the same conversion the label already uses. The picture index comes from a small local array `{3, 7, 5, 6, 4, 1, 0, 2}`, indexed by that value, so the mapping sits on one line that matches the comment above it. A single `DrawTexture` call remains. The label and the assignment to `gebaeude` reuse the local. I keep the array local to the panel code instead of making it a class field. Nothing else in the menus needs it, and a field would spread a display detail across the partial class. A switch statement would still repeat the draw call eight times, so the array is the simpler choice.

The old chain draws nothing for values outside 0 to 7, and that has to stay true. The new draw is therefore guarded by `startGebaeude >= 0 && startGebaeude < gebaeudeBild.Length`, which covers negative and too-large values. The label keeps its existing behaviour of indexing `textD[421 + value]` for any value, exactly as before. One subtle difference: the old code first unboxed the field in the label line, after drawing. If the field ever held something `UnboxInt32` cannot convert, the label would already throw in the same pass. The new code throws at the earlier read instead, still within the same pass, so no valid data behaves differently. The comment describing the mapping stays accurate and needs no change.

Take a stored start building of 2. Today the third comparison matches and `bmpGebaeude[5]` is drawn, the label reads `textD[423]`, and `gebaeude` becomes 2. With the new lines, `gebaeudeBild[2]` is 5, so `bmpGebaeude[5]` is drawn, the label uses `textD[421 + 2]`, which is `textD[423]`, and `gebaeude` is 2. For a stored 9, today no branch matches, no picture appears, the label reads `textD[430]` and `gebaeude` is 9. With the new lines the bounds check fails, no picture appears, and the label and field get the same values.

A test should pin each of 0 through 7 to its old `bmpGebaeude` index. It should also check that 8 and -1 draw no picture, and that `gebaeude` and the label index still follow the stored value unchanged.

@@ -247,34 +247,15 @@
 				// Maps the start building value to a picture: 0 to bmpGebaeude[3], 1 to 7, 2 to 5,
 				// 3 to 6, 4 to 4, 5 to 1, 6 to 0 and 7 to 2; a value outside 0 to 7 draws no
 				// picture.
-				if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(tempTeamsDB [a + ifS_.tStartGebaeude], 0))
-					UnityEngine.GUI.DrawTexture (new UnityEngine.Rect (130, 180, 100, 100), ifS_.bmpGebaeude [3], UnityEngine.ScaleMode.StretchToFill, true,
-						0);
-				else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(tempTeamsDB [a + ifS_.tStartGebaeude], 1))
-					UnityEngine.GUI.DrawTexture (new UnityEngine.Rect (130, 180, 100, 100), ifS_.bmpGebaeude [7], UnityEngine.ScaleMode.StretchToFill, true,
-						0);
-				else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(tempTeamsDB [a + ifS_.tStartGebaeude], 2))
-					UnityEngine.GUI.DrawTexture (new UnityEngine.Rect (130, 180, 100, 100), ifS_.bmpGebaeude [5], UnityEngine.ScaleMode.StretchToFill, true,
-						0);
-				else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(tempTeamsDB [a + ifS_.tStartGebaeude], 3))
-					UnityEngine.GUI.DrawTexture (new UnityEngine.Rect (130, 180, 100, 100), ifS_.bmpGebaeude [6], UnityEngine.ScaleMode.StretchToFill, true,
-						0);
-				else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(tempTeamsDB [a + ifS_.tStartGebaeude], 4))
-					UnityEngine.GUI.DrawTexture (new UnityEngine.Rect (130, 180, 100, 100), ifS_.bmpGebaeude [4], UnityEngine.ScaleMode.StretchToFill, true,
-						0);
-				else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(tempTeamsDB [a + ifS_.tStartGebaeude], 5))
-					UnityEngine.GUI.DrawTexture (new UnityEngine.Rect (130, 180, 100, 100), ifS_.bmpGebaeude [1], UnityEngine.ScaleMode.StretchToFill, true,
-						0);
-				else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(tempTeamsDB [a + ifS_.tStartGebaeude], 6))
-					UnityEngine.GUI.DrawTexture (new UnityEngine.Rect (130, 180, 100, 100), ifS_.bmpGebaeude [0], UnityEngine.ScaleMode.StretchToFill, true,
-						0);
-				else if (Boo.Lang.Runtime.RuntimeServices.EqualityOperator(tempTeamsDB [a + ifS_.tStartGebaeude], 7))
-					UnityEngine.GUI.DrawTexture (new UnityEngine.Rect (130, 180, 100, 100), ifS_.bmpGebaeude [2], UnityEngine.ScaleMode.StretchToFill, true,
+				int startGebaeude = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(tempTeamsDB [a + ifS_.tStartGebaeude]);
+				int[] gebaeudeBild = {3, 7, 5, 6, 4, 1, 0, 2};
+				if (startGebaeude >= 0 && startGebaeude < gebaeudeBild.Length)
+					UnityEngine.GUI.DrawTexture (new UnityEngine.Rect (130, 180, 100, 100), ifS_.bmpGebaeude [gebaeudeBild [startGebaeude]], UnityEngine.ScaleMode.StretchToFill, true,
 						0);
 
 				ifS_.SetWrite (5, "UC", UnityEngine.Color.white);                 //Start Gebäude + Geld + Fanclubs
 				// The building's name text is textD[421 + value], so value 2 reads textD[423].
-				UnityEngine.GUI.Label (new UnityEngine.Rect (0, 160, 360, 19), ifS_.textScript_.textD[481] + ": " + ifS_.textScript_.textD[421 + Boo.Lang.Runtime.RuntimeServices.UnboxInt32(tempTeamsDB [a + ifS_.tStartGebaeude])]);
+				UnityEngine.GUI.Label (new UnityEngine.Rect (0, 160, 360, 19), ifS_.textScript_.textD[481] + ": " + ifS_.textScript_.textD[421 + startGebaeude]);
 
 				// The group is shifted up by 70, so bars drawn at y 100 and 120 land at y 30 and
 				// 50 in the panel, beside the logo.
@@ -295,7 +276,7 @@
 				// draws the panel, so while it is drawn they follow the current selection.
 				geld = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_Multiply", tempTeamsDB [a + ifS_.tStartGeld], 1000000));
 				fanclubs = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(tempTeamsDB [a + ifS_.tStartFanclubs]);
-				gebaeude = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(tempTeamsDB [a + ifS_.tStartGebaeude]);
+				gebaeude = startGebaeude;
 				tech = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(tempTeamsDB [a + ifS_.tStartTech]);
 
 				break;
